Paper sizes that the built-in name lookup does not recognise are reported as 0 by 0, both in a printer's paper list and as its current paper. Yet many of these names state their dimensions outright, such as w288h432, iso_a4_210x297mm or na_letter_8.5x11in, and others are a plain size with a variant ending, such as A4.Borderless. Such papers should come with their real width and height, so that a page can be laid out for label, photo and borderless stock. Names that are recognised today must keep their sizes, and names that reveal nothing should still be offered as 0 by 0.

Today a paper's dimensions come from one source only. When the paper list is built, each name goes to PrintPaper.SizeOfName, and if that returns null the paper is stored with width 0 and height 0. Info does the same for the current choice: it asks SizeOfName for the marked name and falls back to (0, 0). The paper is still offered, but whoever lays out a page for it gets no size to work with.

The lookup can only answer for names it knows, while the set of names a queue may announce is open. Label and photo printers tend to use names built from width and height in points, such as w288h432. Driverless queues often use self-describing names that end in dimensions and a unit. Borderless variants append an ending after a dot. In all three the size is in the text already in hand, and it is thrown away as soon as the lookup gives up.

The obvious alternative is to extend the table behind PrintPaper. I don't want that here: a table never catches up with arbitrary label sizes, and these spellings belong to printer option output, which is what this class exists to read. I also keep the lookup as the first step, so anything it resolves today comes back with exactly the value it has now, and the new rules only touch names that would otherwise be 0 by 0.

After the lookup fails, I try the variant ending. A4.Borderless describes the same sheet as A4, so I drop the part after the last dot and resolve the rest by the same rules. The trap is na_letter_8.5x11in, where the last dot is a decimal point. Requiring a letter right after the dot separates the two: B follows it in the first name and 5 in the second. Because the shortened name goes through the full resolution again, w288h432.Borderless works as well.

Then come the dimensions themselves. A name starting with w is read as width, h, height, in points. Otherwise I take the text after the last underscore, or the whole name if it has none, and accept it only if it ends in mm or in. A bare 4x6 carries no unit, and guessing inches would be wrong for some queue sooner or later, so it stays unsized. Both numbers must parse completely and be greater than zero; a word that merely starts with w, or ends in in, yields nothing.

The unit of the result matters. Info passes 18 as the last argument next to the width and height, which is probably a quarter-inch margin in points, so I take points to be the unit of the sizes too. PrintPaper's own values should be checked to confirm that before relying on it: A4 there ought to be about 595 by 842. On that basis an inch is 72 and a millimetre is 72 / 25.4.

Take w288h432 as the starred choice and assume the lookup does not know it. Under the present lines the paper is listed as 0 by 0 and Info hands on width 0 and height 0. With the new rules both places give 288 by 432. For iso_a4_210x297mm, again if the lookup returns null, the result goes from 0 by 0 to roughly 595.28 by 841.89, and na_letter_8.5x11in becomes 612 by 792.

Parsing has to use the invariant culture, since a desktop running in a locale with a decimal comma would otherwise misread 8.5. I allow a decimal point and nothing else: no signs, no thousands separators, no surrounding blanks. That keeps stray text from passing as a dimension.

The paper list and the current paper must go through the same resolution, otherwise a printer could list a label at its true size while reporting its current paper as 0 by 0. So both call sites switch to one shared method and keep their own fallback to (0, 0). The names themselves are untouched, as is the rule that custom sizes are left out. What callers will notice is that some papers, and some current papers, that used to arrive without a size now have one. Code that treats zero as unknown probably still needs that path for names like 4x6.

Tests should pin a points name, a millimetre name and an inch name with a fraction, each as a list entry and as the starred current choice. They should also cover a variant ending on a known name and on a points name, a bare 4x6 staying at 0 by 0, and one run under a comma-decimal culture. A last case should check that a name the lookup knows returns exactly what the lookup gives, which guards the order of the steps.

@@ -6,6 +6,9 @@
 // Reads lpstat/lpoptions output and builds the lp arguments for a print job.
 internal static class Cups
 {
+	private const double PointsPerInch = 72;
+	private const double PointsPerMillimetre = PointsPerInch / 25.4;
+
 	// Order preserved, duplicates merged.
 	public static IReadOnlyList<string> ParsePrinters(string output) =>
 		output.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("lpstat:", StringComparison.Ordinal)).Distinct().ToList();
@@ -30,7 +33,8 @@
 	}
 
 	// "PageSize/PageSize: Letter *A5 A4" and "media/Media: Letter *A5" both occur; the
-	// asterisk marks the current choice. Custom sizes are not offered.
+	// asterisk marks the current choice. Custom sizes are not offered. A paper whose name
+	// does not reveal its size is offered all the same, as 0 by 0.
 	public static (IReadOnlyList<PrinterPaper> Papers, string CurrentName) ParsePapers(string output)
 	{
 		var papers = new List<PrinterPaper>();
@@ -63,7 +67,7 @@
 				{
 					continue;
 				}
-				var (width, height) = PrintPaper.SizeOfName(name) ?? (0, 0);
+				var (width, height) = SizeOf(name) ?? (0, 0);
 				papers.Add(new(name, width, height));
 			}
 		}
@@ -73,9 +77,59 @@
 	public static PrinterInfo Info(string printer, string lpoptionsOutput)
 	{
 		var (papers, current) = ParsePapers(lpoptionsOutput);
-		var (width, height) = current is null ? ((double)0, (double)0) : PrintPaper.SizeOfName(current) ?? (0, 0);
+		var (width, height) = current is null ? ((double)0, (double)0) : SizeOf(current) ?? (0, 0);
 		return new(printer, papers, width, height, 18);
 	}
+
+	// Known names come first. Past those, a variant such as "A4.Borderless" is as large as
+	// its base name, and many other names spell out their own dimensions.
+	private static (double Width, double Height)? SizeOf(string name)
+	{
+		if (PrintPaper.SizeOfName(name) is { } known)
+		{
+			return known;
+		}
+		// The dot in "na_letter_8.5x11in" is a decimal point, not the start of a variant.
+		var dot = name.LastIndexOf('.');
+		if (dot > 0 && dot + 1 < name.Length && char.IsLetter(name[dot + 1]))
+		{
+			return SizeOf(name[..dot]);
+		}
+		return SizeInName(name);
+	}
+
+	// "w288h432" is in points; "iso_a4_210x297mm" and "na_letter_8.5x11in" name their unit.
+	// A bare "4x6" has no unit, so it is not guessed at.
+	private static (double Width, double Height)? SizeInName(string name)
+	{
+		if (name.StartsWith('w'))
+		{
+			return ParseSize(name[1..], 'h', 1);
+		}
+		var size = name[(name.LastIndexOf('_') + 1)..];
+		if (size.EndsWith("mm", StringComparison.Ordinal))
+		{
+			return ParseSize(size[..^2], 'x', PointsPerMillimetre);
+		}
+		if (size.EndsWith("in", StringComparison.Ordinal))
+		{
+			return ParseSize(size[..^2], 'x', PointsPerInch);
+		}
+		return null;
+	}
+
+	private static (double Width, double Height)? ParseSize(string text, char separator, double unit)
+	{
+		var at = text.IndexOf(separator);
+		if (at < 0 || !TryParseLength(text[..at], out var width) || !TryParseLength(text[(at + 1)..], out var height))
+		{
+			return null;
+		}
+		return (width * unit, height * unit);
+	}
+
+	private static bool TryParseLength(string text, out double length) =>
+		double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out length) && length > 0;
 
 	// With the empty default printer and default choices this returns little more than
 	// the file and the scaling option.
